The exit-table tests never check the app-domain table after it has outgrown its capacity. Growth is checked only on a private table that the test builds itself, and the run order only with two entries. A fault in running or freeing a reallocated module table would go unnoticed. We need a case that fills the app-domain table past its capacity and then confirms that every entry still runs, newest first, before the table is freed.

The present cases cover two separate things. `AtexitHelperRefusesNullAndGrowsKeepingEveryEntry` overflows a table: it registers forty entries into a locally allocated block with a stated capacity of 32 and checks that `size` reaches at least 64 and that all forty pointers are in order. `AnExitTableRunsLastRegisteredFirstAndIsFreed` registers two entries on the module's app-domain table, calls `_app_exit_callback`, and expects "second" then "first". No case does both on the same table. `_app_exit_callback` is never asked to walk a table that `_atexit_helper` has replaced with a larger block. That path carries the risk. The callback decodes `__onexitbegin_app_domain` and `__onexitend_app_domain` after the growth, and it must free the new block rather than the old one.

I want a fact that grows the module's own app-domain table and then runs it. I will not hard-code a count such as 33, because the table's capacity comes from start-up. It may also already hold entries when this test runs, since xunit runs the class's facts in no fixed order and the module may register entries of its own. So I read `__exit_list_size_app_domain` and the number of live entries first. Then I register exactly enough entries to go one past the capacity. To count live entries I add a small helper next to `RegisterOnAppDomainTable`. It decodes the module's begin and end pointers, the same way the growth test decodes its local ones, and returns the distance between them.

With a capacity of 32 and an empty table, the test registers 33 entries, alternating First and Second by index. It then expects the stored size to be above 32 and the live count to be 33. After `_app_exit_callback`, `ran` should hold 33 names in reverse registration order. Index 32 is even, so the list starts "first", "second", "first" and ends with the entry for index 0, "first". If the table already held one entry, the test registers 32, and the expected list begins with index 31, "second". Any entry the module registered itself does not touch `ran`, because only First and Second append to it. So the comparison remains exact.

Edge cases: the count is always at least one, as long as the live entries never exceed the stated capacity. The begin pointer must be null after the run, the same as in the two-entry case. Like the other tests that consume the app-domain table, the new fact ends by calling `_initatexit_app_domain`, so later facts and the process's own exit still find a table. The fact clears `ran` first, following the rule in the comment on the list.

Nothing else in the class changes. The existing checks all stay as they are. The helper is new and private to the test class, and the expected sequence is built with `Enumerable.Range` and `Reverse` from System.Linq, which the file already imports.

@@ -35,6 +35,17 @@
         {
             return Module1._atexit_helper(func, size, end, begin);
         }
+    }
+
+    /// <summary>
+    /// Decodes the module's app-domain begin and end pointers and returns how many entries the
+    /// table holds now.
+    /// </summary>
+    static int CountOnAppDomainTable()
+    {
+        void** begin = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
+        void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
+        return (int)(end - begin);
     }
 
     [Fact]
@@ -103,6 +114,31 @@
     }
 
     [Fact]
+    public void AGrownAppDomainTableStillRunsEveryEntryLastFirst()
+    {
+        ran.Clear();
+        // Registers one entry more than the table can hold, so the helper must replace its block.
+        uint capacity = Module1.__exit_list_size_app_domain;
+        int before = CountOnAppDomainTable();
+        int count = (int)capacity - before + 1;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(0, RegisterOnAppDomainTable(i % 2 == 0 ? &First : &Second));
+        }
+
+        Assert.True(Module1.__exit_list_size_app_domain > capacity);
+        Assert.Equal(before + count, CountOnAppDomainTable());
+
+        // The callback walks the grown table newest first and then frees it.
+        Module1._app_exit_callback();
+        Assert.Equal(Enumerable.Range(0, count).Reverse().Select(i => i % 2 == 0 ? "first" : "second"), ran);
+        Assert.True(Module1.__onexitbegin_app_domain == null);
+
+        // Recreates the table that the callback freed.
+        Module1._initatexit_app_domain();
+    }
+
+    [Fact]
     public void DomainUnloadTearsDownOnceWhenSignalledTwice()
     {
         ran.Clear();
